Every entity construction reads the ambient creation defaults, so this lookup runs once or more per entity when a large drawing is built. Today each read goes through the async-local storage, even in a process that never scopes any defaults. When a scope is in effect, each read also unpacks a boxed copy of the whole value set, and leaving a nested scope boxes the enclosing values again. Make the lookup cheaper in both situations. Callers must see the same results as now, including nested scopes, restoring on dispose, and values flowing into async work.

Active is a plain forward to Slot.Value, and Slot is an AsyncLocal over Values?, a nullable struct. AsyncLocal keeps its values as objects in the execution context, so a struct type argument is boxed when written and unboxed when read. The struct is not small either: a string reference, a double, a bool, a color, a line weight and a transparency. Entity construction reads Active every time, and the polyline code reads it again just for PolylineLineTypeGeneration, so any overhead here is multiplied by the entity count.

There are two separate costs. The first falls on processes that never open a scope, such as a batch conversion: each read still asks the execution context for a value that cannot be there, and if other async locals are in play that means a real lookup. The second falls on the scoped case: the runtime has to unbox into a nullable, which goes through a more general path than a simple reference cast. Dispose also pays, because writing a non-null _previous back makes a fresh box of values that were already boxed once.

For the scoped case I let the slot hold a reference to a small sealed class, Frame, whose only content is a readonly Values? field. Use creates one frame, reads hand out the field, and Scope remembers the enclosing frame by reference, so Dispose restores it without boxing anything. Storing the field as Values? rather than Values means Active can return it directly. The public type of Active stays Values?, so callers that pattern match on it or use a null-conditional access compile and behave as before.

I considered letting Scope itself be the thing in the slot, which would save one allocation per Use. But Scope holds the previous entry, so whatever captured the context would then keep the whole chain of enclosing scopes alive, and a caller that forgets to dispose would grow that chain without limit. A frame with no link backwards avoids this. Use still makes two allocations, a frame and a scope, much as it does today with a box and a scope; the gain is on the reads and on Dispose.

For the unscoped case a static flag, _anyScopeOpened, lets Active return null before touching the slot. The tempting alternative is a count of open scopes, so the short path comes back once everything is disposed. That would be wrong: a task started inside a scope carries its own copy of the context and must still see the scoped values after the opener has disposed. So the flag only ever goes from false to true. It is volatile and is raised before the slot is written, so a context that carries a frame can only reach another thread after the flag is set. The editor session opens a scope from its settings, so there this shortcut probably ends early and the cheaper read does the work.

Take an outer scope with linetype "DASHED" and scale 2.0, and inside it one with "CENTER" and 0.5. Under the present lines the inner Use boxes the second set, each read unboxes it, and the inner Dispose boxes the "DASHED" set anew. Under the new lines the inner Use stores a second frame, reads copy its field, and Dispose puts the first frame reference back. Active reports "CENTER" and then "DASHED" either way, and null once the outer scope is disposed.

A scope opened with default(Values) must still count as a scope. Today it boxes to a non-null object, so Active has a value; with a frame, the implicit conversion to Values? also gives HasValue true, so that case holds. Disposal order matters exactly as before, since Dispose still writes back unconditionally, and the warning on it remains accurate.

Tests should pin down nested restore, the default(Values) scope, and above all a task started inside a scope that reads Active after the scope is disposed and still gets the scoped values, while the opener gets null. The never-scoped path is process-wide state, so a test of it is only reliable in a process where nothing has called Use yet. I have not measured any of this; a benchmark constructing many entities with and without a scope is the right check on the size of the gain.

@@ -20,13 +20,35 @@
     /// <summary>
     /// The AsyncLocal value flows into awaited and child async work. A value set inside an async
     /// callee does not flow back to its caller.
+    /// <para>
+    /// The slot holds a <see cref="Frame"/> reference rather than the value set itself: a struct
+    /// would be boxed on every write and unboxed on every read.
+    /// </para>
     /// </summary>
-    private static readonly AsyncLocal<Values?> Slot = new AsyncLocal<Values?>();
+    private static readonly AsyncLocal<Frame?> Slot = new AsyncLocal<Frame?>();
+
+    /// <summary>
+    /// Raised by the first <see cref="Use"/> in the process and never lowered. A count of open
+    /// scopes would not do: async work started inside a scope keeps seeing its values after the
+    /// scope has been disposed.
+    /// </summary>
+    private static volatile bool _anyScopeOpened;
 
     /// <summary>
     /// The currently scoped override, or <c>null</c> when no scope is in effect.
     /// </summary>
-    public static Values? Active => Slot.Value;
+    public static Values? Active
+    {
+        get
+        {
+            // Runs for every constructed entity, so skip the execution context lookup while
+            // no scope can possibly be in effect.
+            if (!_anyScopeOpened)
+                return null;
+
+            return Slot.Value?.Scoped;
+        }
+    }
 
     /// <summary>
     /// Scopes <paramref name="values"/> as the ambient override for every entity construction
@@ -38,14 +60,30 @@
         // The previous value is captured so nested scopes unwind to the enclosing scope rather
         // than to null.
         var previous = Slot.Value;
-        Slot.Value = values;
+
+        // Raised before the slot is written, so a frame is never hidden by a lowered flag.
+        if (!_anyScopeOpened)
+            _anyScopeOpened = true;
+
+        Slot.Value = new Frame(values);
         return new Scope(previous);
+    }
+
+    /// <summary>
+    /// Immutable holder for one scoped value set. It keeps no link to the enclosing frame, so a
+    /// captured execution context does not keep a chain of outer scopes alive.
+    /// </summary>
+    private sealed class Frame
+    {
+        /// <summary>Stored as nullable so <see cref="Active"/> can return it as is.</summary>
+        public readonly Values? Scoped;
+        public Frame(Values values) => Scoped = values;
     }
 
     private sealed class Scope : IDisposable
     {
-        private readonly Values? _previous;
-        public Scope(Values? previous) => _previous = previous;
+        private readonly Frame? _previous;
+        public Scope(Frame? previous) => _previous = previous;
         /// <summary>
         /// Dispose writes back the captured value unconditionally. Scopes must therefore be
         /// disposed innermost first. Disposing an outer scope before an inner one leaves the inner
